When appconfig.json exists but gives no usable server address, nobody is told. Broken JSON, or a blank or misspelled ApiBaseUrl, silently leaves the booth on the built-in default, and an address without http:// or https:// is accepted and only fails later, when something tries to connect. Whoever set up the booth then has no hint that the settings file is to blame.

At startup, an address that is not a full http or https URL should be turned down in favour of the default. In all these cases, show a warning giving the reason, the address in use and the file to correct. Good files and a missing file should start as quietly as today.

The startup code reads appconfig.json from the executable's folder and puts its ApiBaseUrl into the static property that starts out as http://localhost:5080. Everything in that method after the path is worked out sits inside one try with an empty catch, and the only check on the value is that it is not blank. So there are two separate weaknesses: failures to read the file vanish, and values that cannot work as a server address go straight through.

The second one matters because of what the property feeds. AuthService, EventSyncService, SharingService and UpdateService all build a BaseAddress with new Uri(App.ApiBaseUrl). A bad string therefore shows up far from the settings file, as an exception or a failed request in whichever service happens to run first, and nothing in that failure points back to appconfig.json.

Take a file whose value is "localhost:5080", an easy slip for someone editing by hand. Under the present lines it is not blank, so ApiBaseUrl becomes "localhost:5080". Uri parses that as an absolute URI whose scheme is "localhost", which HttpClient cannot use, so requests fail. Under the new lines the scheme is neither http nor https, ApiBaseUrl stays http://localhost:5080, and the warning quotes the rejected text and says what a valid address starts with.

Take as a second case a file with the key spelled apiBaseUrl and the value "https://localhost:5080". The serializer matches names case-sensitively, so the property keeps its empty default, the blank check fails and the app quietly runs on http://localhost:5080. The result for ApiBaseUrl is the same with the new lines, but the user now reads that there is no value under ApiBaseUrl and that the spelling must be exact. I could make the matching case-insensitive instead, but that would cure only one kind of misspelling and would change which files take effect, so I leave the format alone.

For the address check I use Uri.TryCreate with UriKind.Absolute plus a comparison against the two scheme constants. It uses the same parser that the services rely on, so whatever passes here can also be parsed there, and it does not throw. A prefix test on the string would be shorter, but it would let "http://" with no host through. Scheme comes back in lower case, so "HTTP://localhost:5080" still passes. The accepted string is stored exactly as written, not normalised, so a working file gives callers the same text it gives them now.

The loader needs a way to say what went wrong. I let it return a sentence, or null when there is nothing to report, and leave showing it to OnStartup. Putting the MessageBox in the loader would be simpler, but the loader runs before the two crash handlers are attached, and a message box keeps the dispatcher running while it is open. Calling the loader first and showing the box at the end of OnStartup means the handlers already cover anything that goes wrong in the meantime.

Loading itself still happens right after base.OnStartup, so the address is settled before the rest of the method runs. Because that is before the handlers, the loader must not let exceptions out. The read and deserialize step has its own catch that turns any exception into a sentence with the exception's message. For malformed JSON that message normally includes the position of the fault, which is useful to whoever is editing the file. A number in place of a string, such as 5080, also ends up there, because the serializer refuses to convert it.

The missing-file case has to stay separate from those. Today a failure to write the default file is swallowed by the same catch as a bad read. If I reported everything that catch sees, an installation in a folder the user cannot write to would warn at every start although nothing is wrong: the default is in effect, as intended. So writing the default moves into its own small method with its own empty catch, and the loader returns null after calling it, whether or not the write succeeds.

A blank value deserves a moment's thought, because the present comment treats it as a plain way to keep the default. Somebody could leave it blank on purpose, and they will now get a warning on each start. I accept that, because a blank value and a misspelled key look the same after deserialization, and the second is the one that costs people time. The file that the app writes itself carries the full default address, so it never triggers the warning.

The message names the address actually in use, the reason, and the full path of the file. The path is now worked out in OnStartup and passed in, so the loader and the message are bound to agree on it. The warning does not stop startup: the booth carries on with the default, which is what it already does for unreadable and blank files.

Some comments stop being accurate and have to move with the code. The header and the summary on ApiBaseUrl should mention the refused address, the remark above the loader call should explain why the result is held back, and the note on AppConfig can say what a different spelling leads to.

A test would need the loader to be reachable, since it is private, and would pin down the returned sentence together with ApiBaseUrl. A valid https address should give null and be stored unchanged. "localhost:5080", "http://", an empty value, a differently cased key, a numeric value and truncated JSON should each give a sentence and leave the default in place. A path with no file should give null and produce a file that loads cleanly on the next call, and a path that cannot be written should also give null.

@@ -2,7 +2,9 @@
  * Holds the app-wide settings and services: the API base URL, plus one shared instance of each
  * background queue and job tracker, kept as static fields. The static fields are created before
  * OnStartup runs. At startup the URL is read from a JSON file next to the executable, and a
- * default file is written when none exists. Two crash handlers are then attached; each appends to
+ * default file is written when none exists. A file that is there but gives no usable URL leaves the
+ * default in place, and the user is told why once the crash handlers are attached.
+ * Two crash handlers are attached after the URL is read; each appends to
  * a crash log and shows a message. Exceptions on the UI thread are marked handled so the app keeps
  * running, while other unhandled exceptions are only logged and reported.
  */
@@ -15,7 +17,8 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Default used when appconfig.json is missing, unreadable or has a blank value;
+    /// Default used when appconfig.json is missing, unreadable, has a blank value or holds
+    /// something other than a full http or https address;
     /// LoadApiBaseUrlFromConfig may replace it at startup.
     /// </summary>
     public static string ApiBaseUrl { get; set; } = "http://localhost:5080";
@@ -33,9 +36,12 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // BaseDirectory is the executable's folder, so the config file sits beside the installed
+        // app.
+        var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appconfig.json");
         // Runs before the handlers below are attached, so it is not covered by them; the method
-        // catches its own errors instead.
-        LoadApiBaseUrlFromConfig();
+        // catches its own errors and returns what the user should know, which is shown further down.
+        var configProblem = LoadApiBaseUrlFromConfig(configPath);
 
         // Catch exceptions thrown on the UI thread (most startup/crash paths) before they kill the process.
         DispatcherUnhandledException += (_, args) =>
@@ -79,37 +85,70 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
         };
+
+        // Shown last, so the handlers above already cover whatever runs while the box is open.
+        if (configProblem != null)
+        {
+            MessageBox.Show(
+                $"The photobooth app is using the server address {ApiBaseUrl} because its settings file gave none it could use.\n\n{configProblem}\n\nCorrect {configPath} and start the app again.",
+                "Photobooth settings",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 
-    private static void LoadApiBaseUrlFromConfig()
+    /// <summary>
+    /// Returns null when the URL was taken from the file or no file existed, otherwise a sentence
+    /// for the user saying why the file was passed over; ApiBaseUrl then keeps its default.
+    /// </summary>
+    private static string? LoadApiBaseUrlFromConfig(string configPath)
     {
-        // BaseDirectory is the executable's folder, so the config file sits beside the installed
-        // app.
-        var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appconfig.json");
+        if (!File.Exists(configPath))
+        {
+            WriteDefaultConfig(configPath);
+            return null;
+        }
+
+        string? url;
         try
         {
-            if (File.Exists(configPath))
-            {
-                var config = System.Text.Json.JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(configPath));
-                // A null result or a blank value keeps the current default URL.
-                if (!string.IsNullOrWhiteSpace(config?.ApiBaseUrl))
-                    ApiBaseUrl = config.ApiBaseUrl;
-            }
-            else
-            {
-                // Writes the current default out so there is a file to edit; a write failure, like
-                // a bad read above, is swallowed by the catch.
-                var defaults = new AppConfig { ApiBaseUrl = ApiBaseUrl };
-                File.WriteAllText(configPath,
-                    System.Text.Json.JsonSerializer.Serialize(defaults, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
-            }
+            var config = System.Text.Json.JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(configPath));
+            url = config?.ApiBaseUrl;
+        }
+        catch (Exception ex)
+        {
+            return $"The file could not be read: {ex.Message}";
+        }
+
+        if (string.IsNullOrWhiteSpace(url))
+            return "The file has no value under ApiBaseUrl. The key must be spelled exactly like that.";
+
+        // "localhost:5080" parses as an absolute URI with the scheme "localhost", so the scheme
+        // needs its own check.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return $"\"{url}\" is not a full web address. It must be http:// or https:// followed by the server name.";
+
+        ApiBaseUrl = url;
+        return null;
+    }
+
+    private static void WriteDefaultConfig(string configPath)
+    {
+        // Writes the current default out so there is a file to edit. A write failure is not
+        // reported: the folder may be read-only, and the default works without the file.
+        try
+        {
+            var defaults = new AppConfig { ApiBaseUrl = ApiBaseUrl };
+            File.WriteAllText(configPath,
+                System.Text.Json.JsonSerializer.Serialize(defaults, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
         }
         catch { }
     }
 
     /// <summary>
     /// Shape of appconfig.json; the default serializer options match names case-sensitively, so the
-    /// JSON key must be spelled ApiBaseUrl.
+    /// JSON key must be spelled ApiBaseUrl; with any other spelling the value counts as missing.
     /// </summary>
     private class AppConfig
     {
